When a cash register has its own collection key for Bizum, a Bizum sale from the touch screen leaves the invoice payment condition as it was before the payment. The Bizum method's condition only reaches the albaran when the register has no such key. Invoices paid by Bizum should carry that condition whichever key is used, for both cash-series and ordinary-series sales. The collection key chosen should not change.

The Bizum handler settles two separate things at this point: the collection key that goes into the movement's observation, and the payment condition stored in `AlbaranClienteFactCondPagoFk`. The present code ties them together. If `CajaCN.ObtenerClaveBizum` returns anything but -1, it loads that key and never looks at the payment method. Only the `else` path loads `ErpVistaFormaPago`, and the condition is copied there. So a setting about where the money is collected also decides, by accident, whether the invoice says how it was paid.

Take a payment method whose `IdFpagoDocCaja` is 4 and an albaran that arrives with condition "2". With a register key of 7, the present lines take `df_clave` from key 7 and leave the condition at "2". With the register returning -1, the same sale gets "4". Under the new lines both sales end with "4", while `df_clave` still comes from key 7 in the first case and from the method's own `Clave` in the second. The value "2" could be any condition the albaran already had, probably one inherited from the customer, which would be misleading on a sale settled by Bizum.

I move the payment method lookup ahead of the key decision and copy the condition there, then let the key decision deal only with the key. I could instead repeat the lookup inside the register-key path, but that would give each branch two copies of the same query and the same assignment, which is how the two paths could drift apart again. The handler already has this logic twice, once for the cash series and once for the other series, and both copies have the same fault, so both need the same correction. Merging them into a shared helper is tempting, but it is a wider rearrangement than this fault calls for.

The existing limits stay. A method that does not load, or whose `IdFpagoDocCaja` is null or 0, still leaves the condition untouched. Without a register key, a method lacking a `Clave` still leaves `df_clave` empty, so the observation ends with the bare separator. The register key keeps its priority over the method's key. The only added cost is one payment method query on sales where the register has its own key. The comments that describe the condition as belonging to the fallback path have to change too, since they would no longer be true.

A test should cover both kinds of series, each with and without a register key, and check the condition and the observation together. A case with a register key and a document id of 0 should confirm that the earlier condition survives. It still has to be checked that invoice processing takes the condition from the albaran, which is probably so, because the assignment already serves that purpose for registers without a key.

@@ -233,10 +233,22 @@
                                     mov.MovCajaHora = mov.MovCajaFCreacion.GetValueOrDefault().ToShortTimeString();
 
                                     // The payment method is the one returned by FormaPagoBizumTpv.
-                                    // The fallback lookup below also depends on this value.
+                                    // The lookup below also depends on this value.
                                     mov.MovCajaFpagoFk = FormasPagoCN.FormaPagoBizumTpv();
 
                                     string df_clave = "";
+
+                                    BusinessObjects.ErpVistaFormaPago formapago = new ErpVistaFormaPago();
+
+                                    formapago.Query.Where(formapago.Query.FpagoId.Equal(mov.MovCajaFpagoFk.GetValueOrDefault()));
+
+                                    bool formapago_cargada = formapago.Query.Load();
+
+                                    // The invoice payment condition comes from the payment method
+                                    // whenever it has a non-zero document id, whether or not the
+                                    // register has its own Bizum key.
+                                    if (formapago_cargada && formapago.IdFpagoDocCaja.GetValueOrDefault() != 0)
+                                        albaran.AlbaranClienteFactCondPagoFk = formapago.IdFpagoDocCaja.GetValueOrDefault().ToString();
 
                                     // A collection key configured for this register's Bizum
                                     // payments takes priority. The value -1 sends the code to the
@@ -248,29 +260,11 @@
 
                                         df_clave = clave.Clave;
                                     }
-                                    else
-                                    {
-                                        BusinessObjects.ErpVistaFormaPago formapago = new ErpVistaFormaPago();
-
-                                        formapago.Query.Where(formapago.Query.FpagoId.Equal(mov.MovCajaFpagoFk.GetValueOrDefault()));
-
-                                        if (formapago.Query.Load())
-                                        {
-                                            // The invoice payment condition is copied only in this
-                                            // fallback path, and only when the method has a
-                                            // non-zero document id. When the register has its own
-                                            // Bizum key, the condition is left as it was.
-                                            if (formapago.IdFpagoDocCaja.GetValueOrDefault() != 0)
-                                                albaran.AlbaranClienteFactCondPagoFk = formapago.IdFpagoDocCaja.GetValueOrDefault().ToString();
-
-                                            if (formapago.Clave.HasValue)
-                                            {
-                                                BusinessObjects.ErpClavesCuentaCobro clave_dc = new ErpClavesCuentaCobro();
-                                                clave_dc.LoadByPrimaryKey(formapago.Clave.GetValueOrDefault());
-                                                df_clave = clave_dc.Clave;
-                                            }
-                                        }
-
+                                    else if (formapago_cargada && formapago.Clave.HasValue)
+                                    {
+                                        BusinessObjects.ErpClavesCuentaCobro clave_dc = new ErpClavesCuentaCobro();
+                                        clave_dc.LoadByPrimaryKey(formapago.Clave.GetValueOrDefault());
+                                        df_clave = clave_dc.Clave;
                                     }
 
                                     // The observation becomes "VENTA|" followed by the collection
@@ -358,6 +352,17 @@
 
                                     string df_clave = "";
 
+                                    BusinessObjects.ErpVistaFormaPago formapago = new ErpVistaFormaPago();
+
+                                    formapago.Query.Where(formapago.Query.FpagoId.Equal(mov.MovCajaFpagoFk.GetValueOrDefault()));
+
+                                    bool formapago_cargada = formapago.Query.Load();
+
+                                    // As in the cash-series branch, the payment condition does not
+                                    // depend on which collection key is used.
+                                    if (formapago_cargada && formapago.IdFpagoDocCaja.GetValueOrDefault() != 0)
+                                        albaran.AlbaranClienteFactCondPagoFk = formapago.IdFpagoDocCaja.GetValueOrDefault().ToString();
+
                                     // The same key priority applies as in the cash-series branch:
                                     // the register's Bizum key first, then the payment method's
                                     // key.
@@ -368,25 +373,11 @@
 
                                         df_clave = clave.Clave;
                                     }
-                                    else
-                                    {
-                                        BusinessObjects.ErpVistaFormaPago formapago = new ErpVistaFormaPago();
-
-                                        formapago.Query.Where(formapago.Query.FpagoId.Equal(mov.MovCajaFpagoFk.GetValueOrDefault()));
-
-                                        if (formapago.Query.Load())
-                                        {
-                                            if (formapago.IdFpagoDocCaja.GetValueOrDefault() != 0)
-                                                albaran.AlbaranClienteFactCondPagoFk = formapago.IdFpagoDocCaja.GetValueOrDefault().ToString();
-
-                                            if (formapago.Clave.HasValue)
-                                            {
-                                                BusinessObjects.ErpClavesCuentaCobro clave_dc = new ErpClavesCuentaCobro();
-                                                clave_dc.LoadByPrimaryKey(formapago.Clave.GetValueOrDefault());
-                                                df_clave = clave_dc.Clave;
-                                            }
-                                        }
-
+                                    else if (formapago_cargada && formapago.Clave.HasValue)
+                                    {
+                                        BusinessObjects.ErpClavesCuentaCobro clave_dc = new ErpClavesCuentaCobro();
+                                        clave_dc.LoadByPrimaryKey(formapago.Clave.GetValueOrDefault());
+                                        df_clave = clave_dc.Clave;
                                     }
 
                                     mov.MovCajaObservacion = mov.MovCajaObservacion + "|" + df_clave;
